A contact whose JSON carries null for id or isPrimary cannot be deserialized today: Json.NET throws and the load fails, though leaving the same key out is harmless. Treat an explicit null for either one like a missing key, so one incomplete record does not block the rest.

Id is an int and IsPrimary is a bool, and both are mapped with a JsonProperty attribute that sets only the key name. Under Json.NET's default null handling, an explicit null is treated as a value to assign. Neither type can hold null, so the serializer throws a JsonSerializationException instead of filling the object. If contacts arrive inside a larger payload, which is probably the case, that one null ends the whole load unless the caller handles serializer errors.

Setting NullValueHandling.Ignore on these two mappings makes the serializer skip the assignment when the token is null. The obvious alternative is to make the properties int? and bool?, but that changes the public types. It also changes the persisted shape, because Contacts is registered by type in the Realm module initializer, and a nullable column would probably need a migration. Changing the serializer settings globally would affect every other model, so the member attribute is the narrowest place for the rule.

Take {"id": 7, "isPrimary": null}. Under the present lines this throws on isPrimary. Under the new ones Id becomes 7 and IsPrimary stays false on a fresh object. With {"id": null, "isPrimary": true} the present lines throw on id, while the new ones leave Id at 0 and set IsPrimary to true. An Id of 0 therefore means the payload had no usable id, so I say that in the comment. When JSON is populated onto an existing contact, null keeps the value already there and does not reset it, exactly as an absent key does. The comment on IsPrimary records that, since someone could expect null to clear the flag.

Writing JSON is not affected, because an int or a bool is never null and both keys are still emitted. Text that is not a number for id still fails, which is right for malformed data. A test should pin down null for each key on a new object, null populated over an Id of 7 and an IsPrimary of true, and ordinary values still being read.

@@ -52,7 +52,13 @@
         /// Every property below repeats this pattern; a new property must copy both branches, or
         /// managed objects would read and write the unused field.
         /// </summary>
-        [JsonProperty(PropertyName = "id")]
+        /// <remarks>
+        /// An int cannot hold null, so a JSON null is skipped like a missing key instead of
+        /// failing the whole read. A new contact then keeps the Id 0.
+        /// </remarks>
+        [JsonProperty(
+            PropertyName = "id",
+            NullValueHandling = NullValueHandling.Ignore)]
         [Preserve]
         public int Id
         {
@@ -290,7 +296,13 @@
             }
         }
 
-        [JsonProperty(PropertyName = "isPrimary")]
+        /// <summary>
+        /// A JSON null is skipped like a missing key, because a bool cannot hold it: a new contact
+        /// stays non-primary, and populating an existing one keeps its current flag.
+        /// </summary>
+        [JsonProperty(
+            PropertyName = "isPrimary",
+            NullValueHandling = NullValueHandling.Ignore)]
         [Preserve]
         public bool IsPrimary
         {
